The form factor and memory type lookups match the code text exactly. A value that is padded, such as " 2", or zero-prefixed, such as "07", gets the generic fallback text instead of its real name. Both lookups should accept these forms of the same whole-number code.

Right now `GetFormFactor` and `GetMemoryType` switch directly on the incoming string. The comment above the form factor switch admits that "01", " 2" or "2.0" never reach a numbered case. A form factor of " 2" therefore returns `UNCHAIN.Base48k.PDASW_byte` rather than `UNCHAIN.Base1k._Input`. A memory type of "07" returns `UNCHAIN.Base48k.x07499A0A` rather than `UNCHAIN.Base48k.x05401001`. The code is plainly a small integer, but the text is checked character for character and a harmless formatting difference loses the real name. These methods are public, and `FormatValue` sends its converted string to them, so any caller that pads or zero-fills a code gets the wrong label.

The fix is to normalise the text before the switch. I parse it with `Int32.TryParse` and, when that succeeds, replace the string with the integer's own `ToString()`. I keep the string case labels rather than rewriting both switches over integers. That way every case and return value stays exactly as it is, and only the key is canonicalised. `Int32.TryParse` already allows leading and trailing white space and returns false for null, so I don't need a separate trim or null check. A non-negative int always prints as plain digits.

Edge cases: "2.0" and numbers beyond the Int32 range fail to parse. They stay unchanged and still reach the default, which keeps the current behaviour for non-integers. A leading sign is accepted, so "+2" now matches "2". "-1" becomes "-1", which has no case, so it still gets the fallback. For memory type, "0" and "00" both normalise to "0", which has no case and therefore still gets the default. The existing comments become false and must be rewritten to describe the new matching.

Tests should show that " 2", "02" and "2" all give the same form factor text, and that "07" gives the same memory type text as "7". They should also show that "2.0" and "abc" still give the fallback. Through `FormatValue`, padded input probably still passes the `FLibValidation.IsString` check, since only all-blank text is known to be rejected. I still need to confirm that.

@@ -115,9 +115,15 @@
         /// <returns>FormFactor in Readable Format string.</returns>
         public static string GetFormFactor(string FormFactor)
         {
-            // The value is matched as exact text, so input such as "01", " 2" or "2.0" never hits
-            // a numbered case and falls through to the default text. Callers pass the WMI integer
-            // already converted to a string.
+            // Surrounding spaces, a leading sign and leading zeros are dropped before matching, so
+            // " 2" and "02" reach the same case as "2". Text that is not a whole number, such as
+            // "2.0", still falls through to the default text.
+            int formFactorCode;
+            if (Int32.TryParse(FormFactor, out formFactorCode))
+            {
+                FormFactor = formFactorCode.ToString();
+            }
+
             switch (FormFactor)
             {
                 case "0":
@@ -173,9 +179,15 @@
         /// <returns>MemoryType in Readable Format string.</returns>
         public static string GetMemoryType(string MemoryType)
         {
-            // As with the form factor lookup, matching is on the exact string, so padded or
-            // zero-prefixed numbers reach the default. There is no case for "0", so it also
-            // reaches the default.
+            // As with the form factor lookup, padded or zero-prefixed whole numbers are normalised
+            // before matching, so "07" reaches the same case as "7". There is no case for "0", so
+            // "0" and "00" still reach the default, as does text that is not a whole number.
+            int memoryTypeCode;
+            if (Int32.TryParse(MemoryType, out memoryTypeCode))
+            {
+                MemoryType = memoryTypeCode.ToString();
+            }
+
             switch (MemoryType)
             {
                 case "1":
